Pages that attach the products paging behavior cannot choose how many records a page holds, and the page count assumes five whatever size is requested. Let a page set the size, keep the pager's own when unset, and make the count follow the requested size so every product is reachable.

On each on-demand request the handler passes e.PageSize and e.StartIndex to GetProducts, so the amount fetched follows the pager. The page count does not: it is Records divided by a literal 5. The two agree only while the pager asks for five. OnAttachedTo finds the pager and gives it a source and a handler, but never touches its size, so the behavior offers no way to choose one.

Take 23 records with a pager asking for 10. The present line computes 4.6 and shows 5 pages, the last two starting at 30 and 40, past the end. With 3 a page it still shows 5, which covers 15 records and leaves 8 out of reach. Dividing by e.PageSize gives 3 pages and 8 pages. At five a page the answer remains 5.

I want a plain integer property on the behavior, which XAML can set as an attribute. Defaulting it to 5 and always applying it would overwrite a size already set on the pager, so zero means leave the pager alone, and a negative value is treated the same way. I apply it before Source is assigned and before the handler is subscribed, so the first request should already carry it. For the count I prefer e.PageSize to the new property, because it is the size the records were actually fetched with and it is right when the property is unset. A page whose pager is set to something other than five will therefore show a different, correct count without opting in.

Records must already be a fractional type, since Math.Ceiling would not accept an integer quotient unambiguously, so dividing by an int keeps the fraction. A requested size of zero would now break the division; the pager probably never sends one, but that is worth checking. Tests should pin 23 records at 3, 5 and 10 a page, an exact multiple such as 20 at 10 giving 2, and an unset property leaving the pager's size unchanged.

@@ -26,6 +26,11 @@
         SfDataPager dataPager;
         
 
+        // How many records each page holds. It can be set in XAML and is read when the behavior
+        // is attached. Zero, the default, or a negative value keeps the size that the pager
+        // already has.
+        public int RecordsPerPage { get; set; }
+
         protected override void OnAttachedTo(ContentPage bindable)
         {
             listView = bindable.FindByName<SfListView>("ltvProducts");
@@ -34,6 +39,13 @@
             // The rows show their inventory icon from this instance's AfectaInventarios.
             productViewModel.GetConfiguracionInventarios();
             listView.BindingContext = productViewModel;
+            // Applied before the source and the handler, so that the first request already asks
+            // for this size.
+            if (RecordsPerPage > 0)
+            {
+                dataPager.PageSize = RecordsPerPage;
+            }
+
             dataPager.Source = productViewModel.Products;
             dataPager.OnDemandLoading += DataPager_OnDemandLoading;
 
@@ -53,8 +65,9 @@
             // The search text, page size and start index go with every request, so each page is
             // fetched by the view model itself.
             var dynamicCollection = await productViewModel.GetProducts(search, e.PageSize, e.StartIndex, 100);            
-            // Five records a page, rounded up: 23 records give 4.6, so 5 pages.
-            dataPager.PageCount = Convert.ToInt32(Math.Ceiling(productViewModel.Records / 5));
+            // Counted with the size that was just requested, rounded up: 23 records at 10 a page
+            // give 2.3, so 3 pages.
+            dataPager.PageCount = Convert.ToInt32(Math.Ceiling(productViewModel.Records / e.PageSize));
             listView.ItemsSource = dynamicCollection;
             // Sets the list's binding context to the same view model again after every page
             // change.
